The dark frame around the buildable area fades in as a straight ramp: clear at the area's edge, full colour once the spacing is reached. The slope starts and stops abruptly, so both ends of the fade can read as faint lines around the map. The fade should ease in and out instead, by default, without changing where it begins and ends, how far the frame reaches or what is passed in to set the area. Designers should be able to choose in the inspector how finely the fade is divided, with the coarsest choice giving today's straight ramp.

The frame is built today from twelve vertices in three nested rectangles: the area itself, the area widened by m_spacing, and a border widened by another 100. UpdateColor gives the first four vertices transparent black and the other eight m_color. Everything between those rectangles is left to interpolation across the triangles, so the fade is decided entirely by what two rows of vertices can express.

Two rows can only express a straight line. Inside the area the frame contributes nothing, then alpha climbs at a constant rate across the first band, then it is flat again out to the border. The value is continuous but its slope is not: it jumps at the area's edge and again at the middle rectangle. The eye picks up such slope changes as thin bright or dark lines, which is a poor result for something meant to be a soft boundary.

An ease curve removes those two jumps, because its slope is zero at both ends. The question is where to evaluate it. Doing it in the shader would be smoothest, but the shader would need the distance from the area's edge, and it is a separate asset that probably just passes the vertex colour through. Keeping the work in the mesh means this class stays the only owner of the fade's shape, so I prefer to add intermediate rectangles and sample the curve on them.

That makes the fixed layout the real obstacle. The count of twelve appears in both array sizes and in the colour loop, and the triangle list spells out both bands by hand. Writing eight more bands in the same way would be unreadable, so the layout has to be derived from a step count: rings 0 to m_stepCount cover the fade, and one further ring is the border. That is m_stepCount + 2 rings of four corners, joined by m_stepCount + 1 bands.

The triangles lend themselves to this. The rows for the outer band are the rows for the inner band with 4 added to every index; for example 4, 5, 0, 0, 5, 1 becomes 8, 9, 4, 4, 9, 5. So I can keep the four inner rows as a template and shift them by four per band. The winding of every triangle is then the one used now, which matters if the shader culls a side. Only the order of the triangles in the list differs, and since the bands do not overlap that should not be visible.

For positions I considered calling GetExpandedArea once per ring, but the spacing would then have to be split into fractions, and I would have to check whether that method accepts anything but whole cells. Interpolating between the converted corners of ring 0 and ring m_stepCount avoids the question. Each intermediate corner lies on the straight line between the two corners that are already joined today, so the new bands fill exactly the same trapezoids. The first, middle and border rectangles still come from the same ConvertPos calls.

For colour, each vertex takes its ring number divided by m_stepCount, runs it through Mathf.SmoothStep and uses the result to blend from transparent black to m_color. The border ring has a ratio above 1, and SmoothStep clamps it, so the border gets plain m_color without a special case. I keep transparent black as the starting colour: changing it to a transparent m_color would alter the tint of a non-black fade, which is a different decision.

Take a spacing of 4 cells, an opaque black m_color and 8 steps. Half a cell outside the area the present alpha is 0.125; with the eased fade it is about 0.043. At 2 cells both give 0.5. At 3.5 cells the present value is 0.875 and the new one about 0.957. At 4 cells and beyond both are 1. The mesh grows from 12 vertices and 48 indices to 40 vertices and 216 indices, which is negligible for a single object.

With one step the ratio for the three rings is 0, 1 and 2, which SmoothStep turns into 0, 1 and 1. The vertex array has twelve entries in the current order, the loop that fills intermediate rings has nothing to do, and the colours match the present ones. That gives designers a way back to the straight ramp, and it is also a convenient check that the general layout contains the old one. The default is 8, because the point is for the frame to look better without anyone having to touch the scene.

The step count needs some care because it is editable in the inspector. If it were read on every SetArea call, moving the slider during play would make the ring arithmetic disagree with arrays and triangles that were sized earlier. I therefore copy it into m_stepCount in Awake, before SetupMesh runs, and use only that copy afterwards. The Range attribute keeps the inspector value between 1 and 32, so the division by the step count never meets zero there. The cost is that a change to the slider takes effect only when the component is next created, and the field's comment says so.

Callers need nothing new. GridFacade passes the area's maximum size to SetArea, and that signature stays as it is. A spacing of zero still behaves sensibly: all fade rings land on the area's edge, their bands have no surface, and the colour starts hard at the edge, as it does now. The vertices are still uploaded before UpdateColor in SetArea, and the bounds are recalculated after that.

A test should pin down a few things. With one step, the positions and colours should equal the three known rectangles with their present colours. With 8 steps, ring 4 should sit halfway between the area and the widened rectangle with half of m_color's alpha, the border ring should carry exactly m_color, and every index should be below the vertex count. The softness itself still has to be judged by eye in the scene, particularly with a wide spacing, where 8 steps might prove too coarse.

@@ -1,8 +1,8 @@
 /*
- * Draws a frame-shaped mesh around a rectangular grid area. Its twelve vertices make three nested
- * rectangles: the area itself, a band widened by m_spacing, and an outer border widened by another
- * 100. The four inner corners are transparent and the other eight take m_color, so the colour
- * fades in from the area's edge across the first band. Awake creates the mesh, material and
+ * Draws a frame-shaped mesh around a rectangular grid area out of nested rectangles (rings): the
+ * area itself, evenly spaced rings out to m_spacing, and an outer border widened by another 100.
+ * The colour eases from transparent at the area's edge to m_color at m_spacing and stays the same
+ * out to the border. Awake creates the mesh, material and
  * renderer once, and SetArea moves the vertices whenever the area changes.
  */
 using UnityEngine;
@@ -24,11 +24,19 @@
         [SerializeField]
         Color m_color = new Color (0, 0, 0, 1f);
         /// <summary>
-        /// Indices 0-3, 4-7 and 8-11 hold the inner, middle and outer corners, each in the order
+        /// Number of bands the fade is split into; 1 gives a straight ramp. Read once, in Awake.
+        /// </summary>
+        [SerializeField, Range ( 1, 32 )]
+        int m_fadeSteps = 8;
+
+        const int CORNERS = 4;
+        int m_stepCount;
+        /// <summary>
+        /// Four corners per ring, from the area outwards to the border, each in the order
         /// min-min, max-min, min-max, max-max.
         /// </summary>
-        Vector3[] m_vertices = new Vector3[ 12 ];
-        Color[] m_colors = new Color[ 12 ];
+        Vector3[] m_vertices;
+        Color[] m_colors;
 
         void Awake () {
             m_mesh = new Mesh();
@@ -42,6 +50,11 @@
             m_filter = gameObject.AddComponent<MeshFilter>();
             m_filter.sharedMesh = m_mesh;
 
+            // The fade needs one ring more than it has steps, and the border adds another.
+            m_stepCount = m_fadeSteps;
+            m_vertices = new Vector3[ ( m_stepCount + 2 ) * CORNERS ];
+            m_colors = new Color[ m_vertices.Length ];
+
             SetupMesh();
         }
 
@@ -50,19 +63,19 @@
             m_mesh.vertices = m_vertices;
             UpdateColor();
 
-            // Each pair of triangles fills one side of a band between two rectangles, so there are
-            // four sides times two bands. No triangle uses only inner corners, so the area itself
-            // stays uncovered.
-            m_mesh.triangles = new int[] {
+            // Each pair of triangles fills one side of the band between two neighbouring rings.
+            // No triangle uses only corners of the first ring, so the area itself stays uncovered.
+            int[] band = new int[] {
                 4, 5, 0, 0, 5, 1,
-                8, 9, 4, 4, 9, 5,
                 2, 3, 6, 6, 3, 7,
-                6, 7, 10, 10, 7, 11,
                 6, 4, 2, 2, 4, 0,
-                10, 8, 6, 6, 8, 4,
-                3, 1, 5, 3, 5, 7,
-                7, 5, 9, 7, 9, 11
+                3, 1, 5, 3, 5, 7
             };
+            int[] triangles = new int[ band.Length * ( m_stepCount + 1 ) ];
+            for (int i = 0; i < triangles.Length; i++) {
+                triangles[ i ] = band[ i % band.Length ] + i / band.Length * CORNERS;
+            }
+            m_mesh.triangles = triangles;
         }
 
         Vector3 ConvertPos ( float x, float y ) {
@@ -73,8 +86,10 @@
         void UpdateColor () {
             Color innerColor = new Color ( 0, 0, 0, 0 );
             Color outerColor = m_color;
-            for (int i = 0; i < 12; i++) {
-                m_colors[ i ] = i < 4 ? innerColor : outerColor;
+            for (int i = 0; i < m_colors.Length; i++) {
+                // SmoothStep clamps, so the border ring gets the full outer colour as well.
+                float t = Mathf.SmoothStep ( 0f, 1f, i / CORNERS / (float) m_stepCount );
+                m_colors[ i ] = Color.Lerp ( innerColor, outerColor, t );
             }
             m_mesh.colors = m_colors;
         }
@@ -83,20 +98,17 @@
             RectArea aroundArea = rect.GetExpandedArea ( m_spacing );
             RectArea borderArea = aroundArea.GetExpandedArea ( 100 );
 
-            m_vertices[ 0 ] = ConvertPos ( rect.x, rect.y );
-            m_vertices[ 1 ] = ConvertPos ( rect.maxX, rect.y );
-            m_vertices[ 2 ] = ConvertPos ( rect.x, rect.maxY );
-            m_vertices[ 3 ] = ConvertPos ( rect.maxX, rect.maxY );
+            SetRing ( 0, rect );
+            SetRing ( m_stepCount, aroundArea );
+            SetRing ( m_stepCount + 1, borderArea );
 
-            m_vertices[ 4 ] = ConvertPos ( aroundArea.x, aroundArea.y );
-            m_vertices[ 5 ] = ConvertPos ( aroundArea.maxX, aroundArea.y );
-            m_vertices[ 6 ] = ConvertPos ( aroundArea.x, aroundArea.maxY );
-            m_vertices[ 7 ] = ConvertPos ( aroundArea.maxX, aroundArea.maxY );
-
-            m_vertices[ 8 ] = ConvertPos ( borderArea.x, borderArea.y );
-            m_vertices[ 9 ] = ConvertPos ( borderArea.maxX, borderArea.y );
-            m_vertices[ 10 ] = ConvertPos ( borderArea.x, borderArea.maxY );
-            m_vertices[ 11 ] = ConvertPos ( borderArea.maxX, borderArea.maxY );
+            // The remaining rings are spaced evenly between the area and the end of the fade.
+            int fadeEnd = m_stepCount * CORNERS;
+            for (int i = CORNERS; i < fadeEnd; i++) {
+                int corner = i % CORNERS;
+                m_vertices[ i ] = Vector3.Lerp ( m_vertices[ corner ],
+                    m_vertices[ fadeEnd + corner ], i / CORNERS / (float) m_stepCount );
+            }
 
             m_mesh.vertices = m_vertices;
             UpdateColor();
@@ -106,6 +118,14 @@
             m_mesh.RecalculateBounds();
         }
 
+        void SetRing ( int ring, RectArea area ) {
+            int first = ring * CORNERS;
+            m_vertices[ first ] = ConvertPos ( area.x, area.y );
+            m_vertices[ first + 1 ] = ConvertPos ( area.maxX, area.y );
+            m_vertices[ first + 2 ] = ConvertPos ( area.x, area.maxY );
+            m_vertices[ first + 3 ] = ConvertPos ( area.maxX, area.maxY );
+        }
+
         void OnDestroy () {
             Destroy( m_mesh );
             Destroy( m_mat );
